The lookups built by ConstructIndexForConnectionPoint and ConstructIndexForRunoffSource answer differently depending on the expected request count. With a small count, each lookup reflects the collection as it stands. With a large one, it still returns rows broken since the index was built, misses rows added since, shares one result collection between calls, and fails on null identifiers. The estimate should affect speed only: both ways should give the same current rows, in a fresh collection of the same concrete type. Null entries should be skipped by connection point lookups too, including FindItemsByConnectionPointID. Following identifiers edited in place on existing rows is not required.

The index has two modes, and PrepareIndexedAccess picks one from a caller's guess. When approximateRequestCount is above 25, one pass over the parent's list puts every assigned row into a collection per key. Otherwise m_fakeIndexMode is set and each lookup goes to GetValueFromParent, which runs a linear filter. The parameter reads like a performance hint, but the two modes do not answer the same question: one reports the collection at build time, the other reports it at lookup time.

The most serious difference concerns Assigned. The bucket pass tests row.Assigned once and never again, and FindItemsByKey hands the stored collection back untouched. Breaking a connection only clears that flag, so a row broken after the build keeps coming back from the index as if it still connected something. Work that breaks connections and then asks for what is left is just where an index with many requests is attractive, so the wrong answer turns up in the heavy case and hides in small trials.

Take two assigned rows with CatchmentID "A" and an index built for 100 requests. I break the first row and look up "A". Under the present lines the bucket still holds both, so the result has two rows, one of them with Assigned false. With an estimate of 10 the same steps give one row, because the linear filter tests the flag at that moment. Under the new lines both estimates give one row.

Additions go wrong in the other direction. If a row with CatchmentID "C" joins the parent after the build, the present bucket mode finds no key "C" and returns an empty collection, while fallback mode finds the row. The comment in the pass admits that later rows do not appear, but nothing tells the caller which of the two behaviours a particular number selects.

There are smaller differences too. Bucket mode returns the same collection instance for a key each time, so a caller who adds a row to a result changes what the next caller sees; fallback builds a new one. A null identifier is an ordinary value to the string comparison in the filters, yet Dictionary rejects a null key, so one assigned row without an ID makes the build throw, and so does a lookup of null. A null entry in the list makes the build fail at row.Assigned, although FindItemsByRunoffAreaID skips it.

I could document the snapshot more loudly, or drop the buckets and always scan. The first leaves the estimate deciding the result, and the second throws away the reason for having an index. Making fallback mode a snapshot as well would give agreement, but on the less useful answer. The linear filters are the definition of a correct lookup, so I bring the buckets into line with them.

For broken rows the simplest sound approach is to move the Assigned test from build time to lookup time. Buckets then hold every non-null row whatever its state, and the lookup copies out the ones that are assigned now. This also covers a row that is unassigned at build time and assigned again later, which a purge of broken rows would lose for good. The price is a copy proportional to the size of one bucket per call, still far from a scan of the whole table when the keys are well spread.

For added rows I remember how many list positions are already filed and, before each lookup, file whatever lies beyond that point. If nothing is new, that is one reference comparison and two count comparisons, and the buckets are not written to. Raising a notification from the collection's own adding methods looks tidier, but the backing list is a protected field, so a derived collection can append to it directly and such a notification would never fire. Reading the list itself catches both routes.

The same field is neither readonly nor protected from removal, so a derived class could also shorten the list or assign another one. A list shorter than the filed count, or a different list object, makes the buckets start again from nothing. An entry swapped in place, or a removal balanced by an addition between two lookups, still goes unnoticed. I believe derived collections only append, though that has to be checked, and I state the limit in the comment on the field.

One gap stays on purpose. If a row's CatchmentID or ConnectionPointID is edited after the row is filed, it remains under its old key, as it does in bucket mode today. Finding it under the new key would mean rereading every row's key at each lookup, which is the scan the buckets exist to avoid. For the same reason I do not let a fallback index turn itself into a bucketed one after many calls: it follows such edits now, and a silent switch would take that away.

Null handling follows the filters. Rows whose key is null go into a list of their own beside the dictionary, and a lookup of null reads that list, so it returns the assigned rows without an ID, just as the string comparison does. Null entries are never filed. That leaves FindItemsByConnectionPointID as the odd one out, since it dereferences row without a check while its runoff counterpart does not. I put the row test in one small helper and use it in both filters and in the bucket lookup, so the three cannot drift apart.

Results still go through m_parent.CreateInstance. That matters because HEConnectionTableRowCollection and HeConnectionTableRowCollection both override it, and the former casts the result of FindItemsByRunoffAreaID to its own type. The buckets themselves become plain lists, as no caller ever sees them, and the override is called only for the collection that is handed out. Row order is the list's order in both modes, because filing walks forward and the copy keeps the bucket's order.

The bookkeeping now covers a dictionary, a null-key list, a position and the list it refers to, which is enough to deserve a private class inside Index. Index keeps its constructor, GetValueFromParent, FindItemsByKey and Dispose signatures, so any index derived from it should still compile. Dispose keeps its shape: it clears the buckets and drops the reference, so a disposed bucketed index still fails on a later lookup. Several comments become false, among them the one saying index buckets are created as the collection's own type, and they have to change as well.

A test should run every scenario at estimates 25 and 26, the two sides of the threshold, and require equal sequences from both. The scenarios are a row broken after the build, a broken row assigned again, a row added for a known key and for a new one, a null identifier, a null entry, and a key that matches nothing. It should also add a row to one result and confirm that the next lookup does not contain it, and use a derived collection to pin the concrete type of both a hit and a miss.

@@ -4,8 +4,10 @@
  * Each Find method copies the matching rows into a new collection through the overridable
  * CreateInstance, so results keep the concrete collection type. The Break methods clear Assigned
  * on matching rows, which moves them into the set that FindDeletedItems returns. The nested index
- * classes either bucket assigned rows once by key, or, when few requests are expected, fall back
- * to the collection's own linear filters on every call.
+ * classes either file the rows in per-key buckets, or, when few requests are expected, fall back
+ * to the collection's own linear filters on every call. Both ways follow rows that are broken or
+ * added after the index is made, and both return a new collection from every lookup. Only an
+ * identifier edited in place on a row that is already filed goes unnoticed by the buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Builds a lookup keyed by ConnectionPointID. The request count only decides whether
-        /// buckets are built up front; see PrepareIndexedAccess.
+        /// buckets are built up front; see PrepareIndexedAccess. It does not affect which rows a
+        /// lookup returns: rows broken since the index was made are left out and rows added since
+        /// are found, whatever the count.
         /// </summary>
         public IConnectionTableIndexForConnectionPoint ConstructIndexForConnectionPoint(int approximateRequestCount)
         {
@@ -52,8 +56,8 @@
         }
 
         /// <summary>
-        /// A derived collection can override this so that filtered results and index buckets are
-        /// created as its own type.
+        /// A derived collection can override this so that filtered results and the results of index
+        /// lookups are created as its own type.
         /// </summary>
         protected virtual IFogConnectionTableRowCollection CreateInstance(IEnumerable<IFogConnectionTableRow> rows)
         {
@@ -69,15 +73,28 @@
         public IFogConnectionTableRowCollection FindItemsByRunoffAreaID(string runoffAreaId)
         {
             var filteredCollection = from row in m_connectionTableRows
-                                     where row != null && row.Assigned && row.CatchmentID == runoffAreaId
+                                     where IsAssignedRow(row) && row.CatchmentID == runoffAreaId
                                      select row;
             return CreateInstance(filteredCollection);
         }
 
+        /// <summary>
+        /// The row test shared by the two ID filters and the bucketed index, so that they agree on
+        /// which rows can be found. Null entries and broken rows fail it.
+        /// </summary>
+        private static bool IsAssignedRow(IFogConnectionTableRow row)
+        {
+            return row != null && row.Assigned;
+        }
+
+        /// <summary>
+        /// Works like FindItemsByRunoffAreaID, but matches ConnectionPointID. Null entries are
+        /// skipped here too.
+        /// </summary>
         public IFogConnectionTableRowCollection FindItemsByConnectionPointID(string connectionPointID)
         {
             var filteredCollection = from row in m_connectionTableRows
-                                     where row.Assigned && row.ConnectionPointID == connectionPointID
+                                     where IsAssignedRow(row) && row.ConnectionPointID == connectionPointID
                                      select row;
             return CreateInstance(filteredCollection);
         }
@@ -210,7 +227,10 @@
 
         /// <summary>
         /// Holds the logic shared by both lookup indexes. The key selector picks the field to
-        /// bucket by, and the derived class supplies the unindexed fallback.
+        /// bucket by, and the derived class supplies the unindexed fallback. The fallback defines
+        /// the correct answer, and the buckets are kept in step with it, so the mode is a matter of
+        /// speed. The one difference is a row whose key is edited after it was filed: the buckets
+        /// keep it under the old key.
         /// </summary>
         protected abstract class Index
         {
@@ -220,43 +240,25 @@
             private const int MIN_REQUESTS_COUNT_FOR_REAL_INDEX_BUILDING = 25;
 
             protected readonly FogConnectionTableRowCollection m_parent;
-            private readonly Func<IFogConnectionTableRow, string> m_keySelector;
+            private RowBuckets m_buckets;
             private bool m_fakeIndexMode;
 
             protected Index(FogConnectionTableRowCollection parent, Func<IFogConnectionTableRow, string> keySelector)
             {
                 m_parent = parent;
-                m_keySelector = keySelector;
+                m_buckets = new RowBuckets(keySelector);
             }
 
             /// <summary>
-            /// Above the threshold, a single pass groups the assigned rows into per-key
-            /// collections. Otherwise it only switches on fallback mode, so each later lookup
-            /// becomes a full scan of the parent.
+            /// Above the threshold, a single pass files the parent's present rows in per-key
+            /// buckets, and later lookups only file what has been added since. Otherwise it only
+            /// switches on fallback mode, so each later lookup becomes a full scan of the parent.
             /// </summary>
             public void PrepareIndexedAccess(int approximateRequestCount)
             {
                 if (approximateRequestCount > MIN_REQUESTS_COUNT_FOR_REAL_INDEX_BUILDING)
                 {
-                    var rows = m_parent.m_connectionTableRows;
-                    // Buckets take every assigned row as it stands now. Rows added to the parent
-                    // later do not appear.
-                    for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-                    {
-                        var row = rows[rowIndex];
-                        // Unassigned rows are left out, matching the Assigned filter used by the
-                        // parent's Find methods.
-                        if (!row.Assigned) { continue; }
-                        IFogConnectionTableRowCollection connectionRowsWhereConnectionPoint;
-                        var key = m_keySelector(row);
-                        if (!m_collectionsByConnectionPointId.TryGetValue(key, out connectionRowsWhereConnectionPoint))
-                        {
-                            // The bucket is made through CreateInstance, so it has the parent's
-                            // concrete collection type.
-                            m_collectionsByConnectionPointId[key] = connectionRowsWhereConnectionPoint = m_parent.CreateInstance(Enumerable.Empty<IFogConnectionTableRow>());
-                        }
-                        connectionRowsWhereConnectionPoint.Add(row);
-                    }
+                    m_buckets.CatchUpWith(m_parent.m_connectionTableRows);
                 }
                 else
                 {
@@ -266,30 +268,113 @@
 
             protected abstract IFogConnectionTableRowCollection GetValueFromParent(string key);
 
-            private Dictionary<string, IFogConnectionTableRowCollection> m_collectionsByConnectionPointId = new Dictionary<string, IFogConnectionTableRowCollection>();
             /// <summary>
-            /// In bucket mode the same collection instance comes back for a key on every call. A
-            /// row stays in its bucket even if it is broken after preparation. A key with no bucket
-            /// gets a new empty collection each time.
+            /// Returns a new collection of the parent's concrete type on every call, in both modes,
+            /// so a caller may change the result without affecting later lookups. In bucket mode
+            /// the rows added to the parent since the last call are filed first. A key that matches
+            /// nothing gives an empty collection.
             /// </summary>
             protected IFogConnectionTableRowCollection FindItemsByKey(string key)
             {
                 if (m_fakeIndexMode) { return GetValueFromParent(key); }
-                else
-                {
-                    IFogConnectionTableRowCollection perConnectionPointCollection;
-                    if (m_collectionsByConnectionPointId.TryGetValue(key, out perConnectionPointCollection)) { return perConnectionPointCollection; }
-                    else
+
+                m_buckets.CatchUpWith(m_parent.m_connectionTableRows);
+                return m_parent.CreateInstance(m_buckets.FindAssignedRows(key));
+            }
+
+            public void Dispose()
+            {
+                m_buckets.Clear();
+                m_buckets = null;
+            }
+
+            /// <summary>
+            /// Files the rows of a list by key, each bucket in list order. Broken rows are filed as
+            /// well, because Assigned can change in either direction later; it is tested only when
+            /// a bucket is read.
+            /// </summary>
+            private sealed class RowBuckets
+            {
+                private readonly Func<IFogConnectionTableRow, string> m_keySelector;
+                private readonly Dictionary<string, List<IFogConnectionTableRow>> m_rowsByKey = new Dictionary<string, List<IFogConnectionTableRow>>();
+
+                /// <summary>
+                /// A dictionary accepts no null key, so rows without an ID are kept apart.
+                /// </summary>
+                private readonly List<IFogConnectionTableRow> m_rowsWithNullKey = new List<IFogConnectionTableRow>();
+
+                private List<IFogConnectionTableRow> m_source;
+
+                /// <summary>
+                /// Number of leading entries of m_source that have been dealt with.
+                /// </summary>
+                private int m_filedCount;
+
+                public RowBuckets(Func<IFogConnectionTableRow, string> keySelector)
+                {
+                    m_keySelector = keySelector;
+                }
+
+                /// <summary>
+                /// Files the entries appended since the last call. Starts again from nothing when
+                /// the list has become shorter or is a different list. Null entries are passed over.
+                /// </summary>
+                public void CatchUpWith(List<IFogConnectionTableRow> source)
+                {
+                    if (!object.ReferenceEquals(source, m_source) || source.Count < m_filedCount)
                     {
-                        return m_parent.CreateInstance(Enumerable.Empty<IFogConnectionTableRow>());
+                        Clear();
+                        m_source = source;
                     }
-                }
-            }
-
-            public void Dispose()
-            {
-                m_collectionsByConnectionPointId.Clear();
-                m_collectionsByConnectionPointId = null;
+
+                    for (; m_filedCount < source.Count; m_filedCount++)
+                    {
+                        var row = source[m_filedCount];
+                        if (row != null) { FileRow(row); }
+                    }
+                }
+
+                /// <summary>
+                /// Copies out the rows of one bucket that are assigned at this moment. The bucket
+                /// itself is never handed out.
+                /// </summary>
+                public List<IFogConnectionTableRow> FindAssignedRows(string key)
+                {
+                    var bucket = FindBucket(key);
+                    if (bucket == null) { return new List<IFogConnectionTableRow>(); }
+                    return bucket.FindAll(IsAssignedRow);
+                }
+
+                public void Clear()
+                {
+                    m_rowsByKey.Clear();
+                    m_rowsWithNullKey.Clear();
+                    m_source = null;
+                    m_filedCount = 0;
+                }
+
+                private void FileRow(IFogConnectionTableRow row)
+                {
+                    var key = m_keySelector(row);
+                    var bucket = FindBucket(key);
+                    if (bucket == null)
+                    {
+                        bucket = new List<IFogConnectionTableRow>();
+                        m_rowsByKey.Add(key, bucket);
+                    }
+                    bucket.Add(row);
+                }
+
+                /// <summary>
+                /// Gives null for a key that has no bucket yet. The null key always has one.
+                /// </summary>
+                private List<IFogConnectionTableRow> FindBucket(string key)
+                {
+                    if (key == null) { return m_rowsWithNullKey; }
+
+                    List<IFogConnectionTableRow> bucket;
+                    return m_rowsByKey.TryGetValue(key, out bucket) ? bucket : null;
+                }
             }
         }
 
@@ -338,7 +423,10 @@
         }
 
         /// <summary>
-        /// Backing list kept in insertion order. The nested indexes read it directly.
+        /// Backing list kept in insertion order. The nested indexes read it directly and notice
+        /// rows appended at the end, a list that became shorter, and a different list assigned
+        /// here. A derived class should not replace or reorder entries in place while an index is
+        /// in use, because the buckets do not notice that.
         /// </summary>
         protected List<IFogConnectionTableRow> m_connectionTableRows;
     }
